The second kreygasm email can follow the first almost immediately. Once the player has answered the first one, nothing but the usual conditions holds the second back, so it can arrive while the popularity buff from the first answer is still running, or right after the shame break. Both then read as one event repeating itself.

Please leave a real gap of thirty days between the first answer and the second email, not counting days spent offline for shame. The first email's timing and the 2012–2013 window stay as they are, even if a late first email then gets no follow-up. Existing saves must keep working.

The event is meant to happen twice: the header says it is offered at most twice, counted by the "kreygasm" global, with step_1 the first time and step_1_again the second. What the code lacks is any notion of time between the two. CheckConditions looks at the stream day, the year, the counter and the webcam slot, and returns true as soon as all of them hold. None of those is changed in the player's disfavour by the first answer, apart from the counter going from 0 to 1, which still satisfies the "less than 2" test.

Take a player who answers step_1 with choice 1 on day 120 in 2012. The counter becomes 1 and the kreygasm_popular buff is added for 14 days. On day 121 the condition reads: 121 is at least 100, the year is in range, 1 is less than 2, the webcam is still there. CheckConditions returns true, so the second email is eligible with nearly the whole buff still to run. Whether it really arrives that day probably depends on how the game picks among eligible events, but this script does nothing to prevent it.

Choice 0 is a little worse in feel. It takes the channel offline for 7 days of shame and gives the same 14-day buff. The second email can become eligible during the offline week itself, or on the first day back. The player has barely taken in the consequence of the first message before its sequel turns up.

The remedy is to remember, at the moment of the first answer, the earliest day on which the second email may come, and to have CheckConditions consult it. I store that day in a new global, "kreygasm_repeat_day", rather than storing the day of the answer. The length of the wait depends on which answer was given, and only the step_1 branches know that. Storing the finished day keeps the check a single comparison and means it never has to work out afterwards which choice was made.

For the length I take 30 days. It has to be longer than the 14-day buff, otherwise the original complaint remains, and a month leaves a little over two weeks in which the buff is gone before the joke returns. The number sits in a named constant with a comment tying it to the buff, so anyone tuning the balance can see what it must stay above.

The shame week should not eat into that month. If both choices waited 30 days flat, the player who picked choice 0 would get only 23 streaming days before the repeat, against 30 for choice 1. So ScheduleRepeat takes the number of offline days and adds them to the gap. The 7 becomes a constant used both for the offline call and for the wait, so the two cannot drift apart.

With the new lines, the day 120 player who picks choice 1 gets a stored day of 120 + 0 + 30, which is 150. Day 121 and day 149 are refused and day 150 is allowed. With choice 0 on the same day the stored value is 120 + 7 + 30, which is 157, so day 156 is refused and day 157 is allowed. All the other conditions still have to hold on that day, because the outer test in CheckConditions is untouched and only its positive branch now asks IsOfferDue.

An alternative would be to reject the repeat in OnEventStarting, where the counter is already compared with 0. I do not like that: by then the event is starting, and leaving NextStep unset would probably produce an empty or broken email. Whether the event may occur is what CheckConditions answers, so the wait belongs there. Asking whether the buff is still active would be another route, but I only know that buffs can be added by name, and it would tie the spacing to the buff's length instead of to a deliberate pause.

Existing saves need thought. A game saved after the first answer has the counter at 1 and no stored day. The script already reads "kreygasm" with Globals.Get<int> and compares it with 0 before it has ever raised it, so a missing integer probably reads as 0. In that case the comparison is DayFromStart against 0, which passes, and such a save behaves as it does today. The existing counter keeps its name and meaning, so nothing else that may read it is affected.

The first email must not wait at all. IsOfferDue returns true straight away when the counter is 0, without looking at the stored day. The comparison would pass there anyway, but spelling it out makes the rule readable and keeps the first offer independent of the new global. The answers to the second email need no scheduling, because the counter then reaches 2 and the "less than 2" test closes the event.

One consequence is real and I accept it. The year limit still ends with 2013, so a player who answers the first email in mid-December 2013 reaches the repeat day in 2014 and never sees the second. Stretching the window would change when the event belongs in the game's calendar, and shortening the wait near the end would bring back the crowding. The class summary also claims this is a one time event, which contradicts the counter, so I correct that line while describing the wait.

A test should pin the boundaries for both answers: refused on day 149 and allowed on day 150 after choice 1 on day 120, and refused on 156 and allowed on 157 after choice 0. It should also check that a counter of 1 with no stored day is still offered, that a counter of 0 is offered on day 100 exactly, and that a counter of 2 is refused however late the day. Finally, choice 0 should still take the channel offline for 7 days, since that number now comes from a constant.

@@ -2,7 +2,8 @@
  * Offers a webcam-dependent email from DayFromStart 100 during 2012–2013, at most twice, counted
  * by the "kreygasm" global. OnEventStarting opens step_1 the first time and step_1_again the
  * second. Choices 0 and 1 at both steps raise the counter, so after two runs CheckConditions
- * fails. Later steps apply offline periods, ban points or buffs.
+ * fails. Choices 0 and 1 at step_1 also store, in the "kreygasm_repeat_day" global, the first
+ * day on which the second email may come. Later steps apply offline periods, ban points or buffs.
  */
 using System;
 using StreamGame;
@@ -19,10 +20,21 @@
 	/// Alive after: 100 days after stream start.
 	/// Required items: Web camera
 	/// Event Description: Kreygasm
-	/// Limitations: one time event.
+	/// Limitations: two times at most. The second email comes no earlier than 30 days after the
+	/// first one is answered, not counting the days offline for shame.
 	/// </summary>
 	public class GameEventScript_kreygasm : GameEventScript
 	{
+
+		// Days between the answer to the first email and the second email. Keep it above the 14 days
+		// of the "kreygasm_popular" buff, so that the buff is over before the event repeats.
+		private const int RepeatGapDays = 30;
+
+		// Length of the offline period for choice 0 at step_1. It also prolongs the wait.
+		private const int ShameOfflineDays = 7;
+
+		// Global that holds the first stream day on which the second email may come.
+		private const string RepeatDayGlobal = "kreygasm_repeat_day";
 
 		public GameEventScript_kreygasm() : base()
 		{
@@ -32,13 +44,42 @@
 
 		if (DayFromStart >= 100 && Date.Year >= 2012 && Date.Year <= 2013 && Globals.Get<int>("kreygasm") < 2 && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
 			{
-				return true;
+				return IsOfferDue();
 			}
 			else
 			{
 				return false;
 			}
 		}
+		/// <summary>
+		/// Tells whether the wait between the two emails allows an offer today.
+		/// </summary>
+		private bool IsOfferDue()
+		{
+			// The first email never waits.
+			if (Globals.Get<int>("kreygasm") == 0)
+			{
+				return true;
+			}
+
+			// Saves that answered the first email before the day was stored have no value here.
+			// They read 0 and get the second email without a wait.
+			return DayFromStart >= Globals.Get<int>(RepeatDayGlobal);
+		}
+
+		/// <summary>
+		/// Stores the first day on which the second email may come.
+		/// </summary>
+		/// <param name="offlineDays">
+		/// Length of the offline period that starts today, or 0. These days do not count
+		/// towards the gap.
+		/// </param>
+		private void ScheduleRepeat(int offlineDays)
+		{
+			int repeatDay = DayFromStart + offlineDays + RepeatGapDays;
+			Globals.Set(RepeatDayGlobal, repeatDay);
+		}
+
 		public override void OnEventStarting()
 		{
             if (Globals.Get<int>("kreygasm") == 0)
@@ -65,14 +106,18 @@
 			if (step == "step_1" && choice == 0)
 			{
                 // Choice 0 costs 7 days offline for shame; choice 1 below gets the same 14-day
-                // buff without it.
-                Channel.SetStreamOffline(7, StreamOfflineType.Shame);
+                // buff without it. The days offline are added to the wait for the second email, so
+                // both choices leave the same number of streaming days in between.
+                Channel.SetStreamOffline(ShameOfflineDays, StreamOfflineType.Shame);
+                ScheduleRepeat(ShameOfflineDays);
                 Globals.Set("kreygasm", Globals.Get<int>("kreygasm") + 1);
                 Buffs.Add("kreygasm_popular", 14);
 			}
 			
 			if (step == "step_1" && choice == 1)
 			{
+                // No offline period here, so only the plain gap applies.
+                ScheduleRepeat(0);
                 Globals.Set("kreygasm", Globals.Get<int>("kreygasm") + 1);
                 Buffs.Add("kreygasm_popular", 14);
 			}
